The picture list is always ordered by capture date, newest first. Clicking a column header does nothing, so a user who wants to group pictures by category or scan another column has no way to reorder the list. Clicking a header should sort by that column, and clicking it again should reverse the order. Pictures with equal values should stay newest first. The chosen order must survive every reload after an edit, a refresh or a mark update. The picture viewer must keep stepping through pictures in the order the list shows.

Today the list order has exactly one source. `LoadList` builds a query that filters out deleted rows and calls `OrderByDescending(t => t.CaptureDate)`. The resulting `List<VPicturesInformation>` goes straight into `listViewPictures.ItemsSource`. Nothing in the window reacts to the grid's column headers, so a header click is just a click. Because `LoadList` runs again after an edit, a "RefreshTabData" or an "UpdateMark" request, any order other than newest-first would be lost on reload anyway. A sort feature has two parts: react to header clicks, and make every reload reapply the current choice.

I could sort in the database query by building a different `OrderBy` for each column. That needs a mapping from columns to expressions, and a new query on every click. It also ties the sort to how the database compares values, not to what the user sees. The window already has everything in memory. WPF's item collection supports `SortDescriptions` over whatever `ItemsSource` holds. With a `List<T>` source that is a list collection view, which sorts by property path. So I keep the sort state in two fields, `sortPath` and `sortDirection`, and apply them to `listViewPictures.Items.SortDescriptions` in a small `ApplySort` method. The query stays as it is. Its newest-first order is harmless and still describes the order before any view sort applies.

The defaults are `"CaptureDate"` and `ListSortDirection.Descending`. With those, the first load looks exactly as it does today. `CaptureDate` is the property the query already orders by, so the path is known to exist on `VPicturesInformation`. `ApplySort` clears the descriptions and adds the primary one. When the primary path is not `"CaptureDate"`, it adds a second description on `CaptureDate` descending. That second key keeps equal values, such as pictures in the same category, in the familiar newest-first order instead of whatever order the view's sort leaves them in. When the user sorts by the date column itself, that tie-breaker would duplicate the key, so it is skipped. The clear and the adds run inside `Items.DeferRefresh()`, so the view re-sorts once instead of once per change.

`LoadList` calls `ApplySort` right after assigning `ItemsSource`. I do not rely on the item collection carrying its sort descriptions over to a new source on its own. Setting them explicitly after each assignment guarantees the order survives an edit, a refresh or a mark update. When `DoAccess` returns null after a database error, `ItemsSource` becomes null and the item collection is simply empty. Applying sort descriptions to an empty collection does nothing harmful, so that case needs no special branch.

Header clicks are a routed event. I attach a handler with `listViewPictures.AddHandler(GridViewColumnHeader.ClickEvent, ...)` in the constructor. It goes after the culture check that may swap `columnCategory`'s binding and before the first `LoadList`. The constructor comment already notes that the named controls exist only after `InitializeComponent`, and this call depends on that too.

The handler takes `e.OriginalSource` as a `GridViewColumnHeader`. It ignores the padding header that fills the space right of the last column, and any header without a `Column`. To find the property to sort on, it reads the column's `DisplayMemberBinding` as a `Binding` and uses `Path.Path`. This follows the culture switch for free. Outside ja-JP the category column is bound to `"_CategoryNameEn"`, so sorting that column sorts by the English name actually on screen, not by the Japanese name in another property. A column that probably uses a cell template instead of a display binding, or a binding with no path, gives the handler nothing to sort on, so it returns without changing anything. That is better than guessing a property name.

A click on the column that is already sorted flips the direction. A click on another column switches to it in ascending order. After the sort, if a picture is selected, `ScrollIntoView` brings it back into sight, because re-sorting can move the selected row far away. The view keeps the selected items through a sort, so the buttons that act on the selection still act on the same pictures.

`buttonPicture_Click` needs no change in logic, only a truer comment. It builds the viewer's id list from `listViewPictures.Items` and passes `SelectedIndex` as the start position. Both of those reflect the sorted view, not the underlying list. The viewer therefore steps through pictures in the order the user sorted, starting at the selected row, and index and list stay consistent. I add a note to the comment so nobody later "fixes" this by reading from `ItemsSource`, which would break that consistency.

The edit, print and output buttons read `SelectedItems` or `SelectedItem`, which are objects, not positions, so sorting does not affect them. `OwnerFunc` is unchanged. Its refresh and mark cases call `LoadList`, which now reapplies the sort. The rotation case only rewrites orientation codes in the database and does not touch the list.

A worked example: three pictures, A taken 2024-05-01 in category "B", B taken 2024-06-01 in category "A", and C taken 2024-04-01 in category "A". Today the list always shows B, A, C, and a header click changes nothing. With the new code the first load still shows B, A, C. Clicking the category header sorts by category ascending with date descending as the tie-breaker. That gives B ("A", June), C ("A", April), then A ("B"). Clicking it again reverses the category order, giving A, then B and C, with B and C still newest first. If the user now edits a picture and the dialog reports a change, `LoadList` reloads and the descending category order stays.

Some edge cases need attention. Sorting by a column whose value is null on some rows works: the collection view's comparer orders nulls before other values ascending and after them descending. A binding path that names a nested property still works, because `SortDescription` takes property paths. Toggling on the date column gives oldest-first and then newest-first, with no duplicate tie-breaker. If the user sorts by category while the English names are shown, `sortPath` holds `"_CategoryNameEn"`, and later reloads use that same path. The culture is fixed for the window's lifetime, so path and display cannot drift apart.

Outside the methods, the file header comment says the window loads pictures "newest first", and `LoadList`'s summary says the same. Both become misleading once the order is user-chosen, so I mend them to say newest-first is only the default and that the chosen sort is reapplied. The sort types require `using System.ComponentModel;`, and `GridViewColumnHeader` and its role enum require `using System.Windows.Controls;`. Both imports go with the existing using lines.

A test should pin down several things. The initial item order matches the previous newest-first order. One header click gives ascending order with the date tie-breaker, and a second click reverses it. A click on the padding area or on a column without a display binding leaves the order untouched. After a reload, the item order still follows the last chosen column. The id list passed to the picture viewer follows the sorted order, and the start index points at the selected picture.

@@ -1,12 +1,15 @@
 /*
- * Main list window. It loads non-deleted pictures newest first, hands the selected ids to the
- * child dialogs, and answers child-window requests through OwnerFunc. Rotation requests rewrite
- * the stored orientation codes; refresh and mark requests reload the list.
+ * Main list window. It loads non-deleted pictures (newest first unless the user sorts by a
+ * column header), hands the selected ids to the child dialogs, and answers child-window requests
+ * through OwnerFunc. Rotation requests rewrite the stored orientation codes; refresh and mark
+ * requests reload the list and reapply the chosen sort.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using DORDARIO.DzIMAGE.DzImageViewer.I18n;
 using DORDARIO.DzIMAGE.DzImageViewer.Models;
@@ -18,6 +21,10 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// 一覧の並べ替え列と方向（既定は撮影日の新しい順）
+		private string sortPath = "CaptureDate";
+		private ListSortDirection sortDirection = ListSortDirection.Descending;
+
 		public MainWindow()
 		{
 			// columnCategory and listViewPictures exist only after InitializeComponent, so it runs
@@ -25,11 +32,13 @@
 			InitializeComponent();
 			// 日本語表示以外は事例の英語名を表示
 			if (TextResources.Culture.Name != "ja-JP") columnCategory.DisplayMemberBinding = new Binding("_CategoryNameEn");
+			// 列見出しのクリックで並べ替え
+			listViewPictures.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(columnHeader_Click));
 			LoadList();
 		}
 
 		/// <summary>
-		/// 画像一覧の読込（撮影日の新しい順）
+		/// 画像一覧の読込（選択中の並べ替えを適用、既定は撮影日の新しい順）
 		/// </summary>
 		private void LoadList()
 		{
@@ -37,6 +46,23 @@
 			lda.cbfunc = ctx => ctx.GetTable<VPicturesInformation>().Where(t => !t.DeletFlag).OrderByDescending(t => t.CaptureDate).ToList();
 			// DoAccess returns null on a database error, which leaves the list empty.
 			listViewPictures.ItemsSource = lda.DoAccess() as List<VPicturesInformation>;
+			// A new ItemsSource gets the chosen sort again, so reloads keep the user's order.
+			ApplySort();
+		}
+
+		/// <summary>
+		/// 一覧の並べ替えを適用（同じ値の中は撮影日の新しい順）
+		/// </summary>
+		private void ApplySort()
+		{
+			var items = listViewPictures.Items;
+			using (items.DeferRefresh())
+			{
+				items.SortDescriptions.Clear();
+				items.SortDescriptions.Add(new SortDescription(sortPath, sortDirection));
+				if (sortPath != "CaptureDate")
+					items.SortDescriptions.Add(new SortDescription("CaptureDate", ListSortDirection.Descending));
+			}
 		}
 
 		private List<int> SelectedIds()
@@ -49,7 +75,7 @@
 			// 選択画像から一覧の全画像を順に表示
 			if (listViewPictures.SelectedIndex < 0) return;
 			// The viewer receives every listed id in display order and starts at the selected
-			// index.
+			// index. Items and SelectedIndex both follow the sorted view, so they stay in step.
 			var ids = listViewPictures.Items.Cast<VPicturesInformation>().Select(o => o.Id).ToList();
 			PictureWindow.DoPicture(ids, listViewPictures.SelectedIndex, this, OwnerFunc);
 		}
@@ -75,6 +101,29 @@
 		private void buttonBackup_Click(object sender, RoutedEventArgs e)
 		{
 			BackupWindow.DoBackup(OwnerFunc);
+		}
+
+		/// <summary>
+		/// 列見出しのクリック：同じ列なら昇順・降順を切替え、別の列なら昇順
+		/// </summary>
+		private void columnHeader_Click(object sender, RoutedEventArgs e)
+		{
+			var header = e.OriginalSource as GridViewColumnHeader;
+			if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null) return;
+			// 表示中の項目で並べ替え（英語表示では事例の英語名）
+			var binding = header.Column.DisplayMemberBinding as Binding;
+			if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path)) return;
+			var path = binding.Path.Path;
+			if (path == sortPath)
+				sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			else
+			{
+				sortPath = path;
+				sortDirection = ListSortDirection.Ascending;
+			}
+			ApplySort();
+			// 選択中の画像が見えるように
+			if (listViewPictures.SelectedItem != null) listViewPictures.ScrollIntoView(listViewPictures.SelectedItem);
 		}
 
 		/// <summary>
